When a user picks another region or oblast in this edit form, the map is given its search text before the lower location fields have taken the new value. The text can therefore mix the new region with the old oblast and town. Blank address parts also leave runs of spaces inside it. The map should be searched once per region or oblast choice, with text that matches what the location fields hold afterwards, and with single spaces between the filled parts only. Read-only forms must stay as passive as they are now.

AddrChanged glues the region, oblast, town and street values together with single spaces and trims the result, then hands it to the map through SetSearchString. The region and oblast handlers both call AddrChanged first and only afterwards push their trimmed value into the lower controls. That order is the root of the trouble: at the moment the map is told what to search for, the oblast and town controls still hold whatever belonged to the previous choice.

Take region "A", oblast "B", town "C" and street "D", and let the user change the region to "E". The present handler immediately sends "E B C D", a place that probably does not exist. Then SetRegionString runs on the oblast and town controls. I infer that these calls can clear or replace a value that no longer fits, but that has to be checked in those controls. If they do so and raise ValueChanged, the map gets further intermediate strings such as "E  C D" before it settles on "E   D". If they do so silently, nothing corrects the first string and the map keeps the stale one.

The spacing fault is independent of that and easier to see. Trim only touches the ends, so region "A", an empty oblast, town "B" and an empty street give "A  B" with two spaces, as the existing comment admits. I want "A B" there. I collect the trimmed parts that are not empty and join them with one space, so a blank part contributes neither text nor separator. When all four are filled and carry no padding of their own, the string is the same as today.

For the ordering, simply moving the AddrChanged call below the push-down is the obvious first idea, and it does cure the stale final text. It does not cure the repeated searches: setting the region on the oblast control may raise that control's own handler, which pushes to the town and calls AddrChanged again, all while the outer handler is only half done. The map would still see a half-updated address in between. So I also hold back map updates while a value is on its way down, and let the handler that started the chain send the one final string.

I use a counter rather than a boolean because the handlers can nest. If the region handler triggers the oblast handler, the inner one leaves its own push-down before the outer one has reached the town control. A plain flag would be reset at that point and let an early search through; a depth returns to zero only when the outermost handler is finished. The decrement sits in a finally block, so an exception from a location control cannot leave the map muted for the rest of the form's life.

An exception behaves slightly differently otherwise: if a push-down throws, the map is no longer updated for that change, whereas now it has already been given a string by then. I find that acceptable, since the string would describe a half-changed address. If a control raised its event later instead of during the call, the depth would be zero again and the map would simply get one more correct update.

Null handling needs a little care. The present concatenation treats a null value as empty text, so calling Trim directly on the town or street value could introduce a failure that does not exist today. Passing each value through Convert.ToString keeps that tolerance. The read-only check stays in AddrChanged and around both push-downs, so a read-only form still sends nothing to the map and nothing to the lower controls.

A test should pin down the joined text for blank parts at the start, middle and end, and for all parts blank, which gives an empty string as it does now. With stand-in controls that clear themselves and raise ValueChanged, changing the region from "A" to "E" should produce exactly one SetSearchString call, with "E D". The oblast handler deserves the same check, and a direct town or street edit should still reach the map at once.

@@ -2,8 +2,9 @@
  * Edit form for one row, built on EditForm. The constructor builds the controls, adds a read-only
  * suffix to the title, fills three combo boxes from reference lists and the currency one from the
  * dictionary collection, then loads the row's values. Edits to the region, oblast, town and street
- * controls rebuild the map's search string, and region and oblast changes pass their value down to
- * the lower-level location controls; in read-only mode these handlers do nothing.
+ * controls rebuild the map's search string from the filled parts. Region and oblast changes first
+ * pass their value down to the lower-level location controls and then update the map once; in
+ * read-only mode these handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public partial class EditFormRubr100073 : EditForm
     {
+        // Above zero while a region or oblast value is being passed down to the lower controls.
+        // A counter, because the region handler can set off the oblast handler.
+        private int _passDownDepth = 0;
+
         #region Конструктор
         public EditFormRubr100073(string text, DictionaryCollection.RealtyDictionaryCollectionList dictionryCollection, velvoVik.Grid.DorlarenDataRow row, bool readOnly)
             : base(dictionryCollection, row, readOnly)
@@ -40,31 +45,61 @@
         {
             if (!this._readOnly)
             {
-                // Empty parts leave inner spaces, because Trim only strips the ends: region "A",
-                // oblast "", town "B", street "" gives "A  B".
-                this.realtyGoogleMapEditControl1.SetSearchString((this._RFRegionControl.Value + " "
-                    + this._RFOblastControl.Value + " " + this._RFTownControl.Value + " " + this._stringHouseAdrTextBox.Value).Trim());
+                // The handler that started the pass-down updates the map when it is finished.
+                if (this._passDownDepth > 0)
+                    return;
+
+                this.realtyGoogleMapEditControl1.SetSearchString(JoinAddrParts(this._RFRegionControl.Value,
+                    this._RFOblastControl.Value, this._RFTownControl.Value, this._stringHouseAdrTextBox.Value));
             }
+        }
+        // Joins the filled parts with one space: "A", "", "B", "" gives "A B".
+        private static string JoinAddrParts(params object[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (object value in values)
+            {
+                string part = Convert.ToString(value).Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts.ToArray());
         }
         private void _RFRegionControl_ValueChanged(object sender, EventArgs e)
         {
-            this.AddrChanged(sender, e);
             if (!this._readOnly)
             {
-                // Region and oblast get the map update first, then push their trimmed value down:
+                // Region and oblast push their trimmed value down first, then update the map:
                 // region goes to oblast and town, oblast goes only to town.
-                this._RFOblastControl.SetRegionString(this._RFRegionControl.Value.Trim());
-                this._RFTownControl.SetRegionString(this._RFRegionControl.Value.Trim());
+                this._passDownDepth++;
+                try
+                {
+                    this._RFOblastControl.SetRegionString(this._RFRegionControl.Value.Trim());
+                    this._RFTownControl.SetRegionString(this._RFRegionControl.Value.Trim());
+                }
+                finally
+                {
+                    this._passDownDepth--;
+                }
             }
+            this.AddrChanged(sender, e);
         }
 
         private void _RFOblastControl_ValueChanged(object sender, EventArgs e)
         {
-            this.AddrChanged(sender, e);
             if (!this._readOnly)
             {
-                this._RFTownControl.SetOblastString(this._RFOblastControl.Value.Trim());
+                this._passDownDepth++;
+                try
+                {
+                    this._RFTownControl.SetOblastString(this._RFOblastControl.Value.Trim());
+                }
+                finally
+                {
+                    this._passDownDepth--;
+                }
             }
+            this.AddrChanged(sender, e);
         }
         #endregion Обработчики событий
     }
